Every time a modeless message box is shown with a warning, error or information icon, the matching system icon is converted from scratch into a new WPF bitmap through native interop. The caller creates a new box for each message, so code that reports many messages keeps repeating the same conversion and creating identical native-backed bitmaps. The icons cannot change while the program runs, so this work should happen at most once per icon. Opening a box should cost less, and the buttons, text, icon choice and look must stay exactly as they are.

Inside Show, the icon switch calls System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon on the handle of System.Drawing.SystemIcons.Warning, Error or Information, depending on whether the icon is Exclamation, Hand or Asterisk. Each call reads the native icon, copies its pixels and wraps them in a new interop bitmap that is then set as Control_Image_Icon.Source. Nothing keeps that result, so the next box does all of it again.

This is the costly part of opening a box. The rest of Show only sets properties: text wrapping, the title, the message text, button visibility and default, the system brush and the system font values. None of that touches native resources or allocates pixel buffers. The icon conversion is the one step whose cost grows with every message shown, and it always gives the same bitmap for the same icon.

The obvious fix is an instance field on the window, but that does not help. MessageBoxEx builds a new ModelessMessageBox for each message and then calls Show on it, so each window instance converts an icon at most once anyway. To avoid repeating the work, the cache has to be static and shared by every box. There are only three icons, so three static fields are enough. A dictionary keyed by MessageBoxImage would add lookups and locking for no gain.

A shared bitmap brings two concerns. First, a WPF Freezable that is not frozen belongs to the dispatcher thread that created it. If one box ran on a different UI thread than the box that first built the icon, it could not use that bitmap. Calling Freeze right after the conversion solves this, because a frozen BitmapSource can be read from any thread, and the image control only needs to read it. Second, two boxes could be opened for the first time on two threads at once. I use Lazy<BitmapSource> with its default thread safety mode, so only one thread runs the conversion and the others wait for it and get the same value. Lazy lives in System, and BitmapSource in System.Windows.Media.Imaging, and both namespaces are already imported, so no new using is needed.

The conversion moves into a small private static helper that takes a System.Drawing.Icon, calls CreateBitmapSourceFromHIcon with the same Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions() arguments the switch uses now, freezes the result and returns it. The three Lazy fields each call this helper with their system icon. The cases in the switch then just read the Value of the matching field. The bitmap therefore has the same pixels, size and options as before. The only difference is that one instance is shared and frozen.

Take two boxes shown one after the other, each with MessageBoxImage.Exclamation. Right now that means two calls to CreateBitmapSourceFromHIcon and two separate interop bitmaps with the same pixels. After the change, the first box triggers one conversion and the second box reuses the frozen bitmap from WarningIconSource without any interop work. A box with MessageBoxImage.Hand followed by one with Asterisk does one conversion each, just as now, and later boxes with those icons do none.

The icons that have no case stay as they are. With MessageBoxImage.Question, or with MessageBoxImage.None, the switch still matches nothing, Control_Image_Icon.Source stays unset, and the 32 by 32 space for the image is still left empty. The comment above the switch says the code converts the matching system icon, and it adds that the other icons get no source. The second part stays true. The first part now needs to say that the conversion happens once and is shared, so I reword it to match.

There is one difference in failure behaviour. If the conversion ever threw, a Lazy created with a factory in this mode keeps the exception and throws it again on every later access. Today a failing conversion would also throw on every call, so callers see the same outcome either way: Show throws when it reaches the icon. I think this is acceptable and not worth a custom retrying cache. The system icons are built into the operating system, so this failure should not happen in practice.

Memory goes from one bitmap per open box to at most three bitmaps for the whole process. They stay alive for the program's lifetime, but each is a small icon, and today they are already created over and over and kept alive by every box still open. The handles come from SystemIcons, and the current code does not dispose them either, so ownership does not change.

A test should open several boxes with the same icon and check that each box's Control_Image_Icon.Source is the same object, and that it is frozen. Another check should confirm that Exclamation, Hand and Asterisk still produce three different bitmaps, that a box with Question still has a null Source, and that the shared bitmap can be assigned to a box created on a second STA thread without a cross-thread exception.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class ModelessMessageBox : Window
     {
+        // The system icons do not change while the program runs, so each one is converted into a
+        // WPF bitmap only on first use and then frozen, and every box shares that bitmap. A new
+        // box is created for each message, so a per-instance cache would not help.
+        private static readonly Lazy<BitmapSource> WarningIconSource =
+            new Lazy<BitmapSource>(() => CreateFrozenIconSource(System.Drawing.SystemIcons.Warning));
+        private static readonly Lazy<BitmapSource> ErrorIconSource =
+            new Lazy<BitmapSource>(() => CreateFrozenIconSource(System.Drawing.SystemIcons.Error));
+        private static readonly Lazy<BitmapSource> InformationIconSource =
+            new Lazy<BitmapSource>(() => CreateFrozenIconSource(System.Drawing.SystemIcons.Information));
+
         public ModelessMessageBox()
         {
             InitializeComponent();
@@ -77,25 +87,19 @@
                     break;
             }
 
-            // Converts the matching System.Drawing system icon into a WPF bitmap. Question and
-            // other icons have no case, so the image gets no source but its 32 by 32 space
-            // remains.
+            // Uses the shared WPF bitmap of the matching System.Drawing system icon, which is
+            // converted only the first time any box needs it. Question and other icons have no
+            // case, so the image gets no source but its 32 by 32 space remains.
             switch (icon)
             {
                 case MessageBoxImage.Exclamation:
-                    this.Control_Image_Icon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                    System.Drawing.SystemIcons.Warning.Handle,
-                    System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    this.Control_Image_Icon.Source = WarningIconSource.Value;
                     break;
                 case MessageBoxImage.Hand:
-                    this.Control_Image_Icon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                    System.Drawing.SystemIcons.Error.Handle,
-                    System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    this.Control_Image_Icon.Source = ErrorIconSource.Value;
                     break;
                 case MessageBoxImage.Asterisk:
-                    this.Control_Image_Icon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                    System.Drawing.SystemIcons.Information.Handle,
-                    System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    this.Control_Image_Icon.Source = InformationIconSource.Value;
                     break;
             }
 
@@ -116,5 +120,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Converts a system icon into a WPF bitmap and freezes it, so the one result can be kept
+        /// in a static field and shown by boxes on any dispatcher thread.
+        /// </summary>
+        private static BitmapSource CreateFrozenIconSource(System.Drawing.Icon systemIcon)
+        {
+            BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+            systemIcon.Handle,
+            System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            source.Freeze();
+            return source;
+        }
     }
 }
